Chord data records which finger presses each position, but gives no way to tell when one finger holds several at once. Anything drawing a chord has to work out barres itself. Let a chord report, for a given finger, whether it is barred and from which position to which.

A chord keeps its fingering in fingerArr, a plain int array labelled 和弦指法. A barre is only implicit there: the same finger number turns up at more than one index. Nothing around the field says so, and a consumer that wants to draw a barre has to scan the raw array and settle the convention alone. Two consumers could easily disagree, for example on whether repeated zeros count. The knowledge belongs beside the data, so I want the chord itself to answer the question, and the comment on fingerArr to state the convention it relies on.

The answer should be a range rather than a yes or no, because a drawn barre needs both ends. I compute it on demand from fingerArr instead of adding another field like baseFret or scale. Those carry AField numbers, so a new one would probably widen the protocol, and it could also drift out of step with the array. Array.IndexOf and Array.LastIndexOf give the two ends directly, and the finger is barred exactly when they differ.

Take fingerArr as 1, 3, 4, 2, 1, 1. Today a caller gets just those six numbers. With GetBarreRange, finger 1 returns true with first 0 and last 5, while finger 3 returns false with both ends at 1. A finger that does not occur returns false with both at -1. The range runs between the outermost uses, so other fingers may sit inside it, as 3, 4 and 2 do here; that is how a barre normally looks.

I treat zero and negative numbers as no finger, so an array of zeros never reports a barre. That is the usual fingering convention, but it still has to be checked against the real chord data. The array is a public field and may be null, which yields false and -1 for both ends, as an empty array does. I do not compare frets, so inconsistent data with one finger on two frets would still count as barred. Tests should pin down the two example fingers, an absent finger, finger 0 over repeated zeros, and the null and empty arrays.

@@ -200,7 +200,7 @@
 		public int[] fretArr;
 
 		/// <summary>
-		/// 和弦指法
+		/// 和弦指法,大于0为手指编号,同一编号出现多次表示横按(见GetBarreRange)
 		/// </summary>
 		[AField(102, "和弦指法", "", 10)]
 		public int[] fingerArr;
@@ -213,6 +213,24 @@
 
 		[AField(104, "和弦基品", "", 10)]
 		public int scale;
+
+		/// <summary>
+		/// 获取手指横按的范围(fingerArr的首尾下标),不是横按返回false,没有用到该手指时下标为-1
+		/// </summary>
+		public bool GetBarreRange(int finger, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			// Zero and negative numbers mean that no finger is used, so they never form a barre.
+			if (finger > 0 && fingerArr != null)
+			{
+				first = Array.IndexOf(fingerArr, finger);
+				last = Array.LastIndexOf(fingerArr, finger);
+			}
+
+			// Both ends are equal when the finger is used once or not at all.
+			return first != last;
+		}
 
 		#region
 		/// <summary>
